The combined store dialog forgets which tab is selected. A tab click or a call to TrySwitchTabs changes the tabs and the title, but the next show goes back to the tab chosen at construction, so a purchase error that sends the player to Coins can be undone. A selection can also carry over from an earlier, closed store into the next one. Showing should keep the latest choice since construction, each construction should start fresh from its own root context, and a tab switch requested after closing should do nothing.

The dialog keeps a field, _activeTab, whose name promises the tab that is currently active. In practice it only records where the dialog should start. Construct sets it when a tab's name matches the root context's name, and InternalShowDialog fills it with the first built tab if it is still null. OnTabActivated, which handles every real change of tab, tells the tabs about the new context but never writes the field.

So the field and the screen drift apart as soon as anyone changes tabs. InternalShowDialog then calls OnTabActivated with _activeTab.Context, which puts the starting tab back. Any show that happens after a switch, without a Construct in between, discards the switch.

This matters because of how the dialog is used. The purchase error dialog fetches the loaded store dialog and calls TrySwitchTabs with the Coins context, wanting the player to land on coins. If the store is loaded and constructed but its show still has to run, or if it is shown again afterwards, that request is overwritten. Whether the dialog manager produces that order today still has to be checked, but nothing in this class protects against it, and TrySwitchTabs gives no hint that it only works after a show.

Take a root context named Featured with tabs for Featured and Coins. After Construct, _activeTab is the Featured tab. TrySwitchTabs with Coins notifies the tabs with the Coins context and leaves _activeTab on Featured. InternalShowDialog finds _activeTab not null, skips the fallback and activates Featured. With the new lines, Construct sets _selectedContext to the Featured context, the switch replaces it with Coins, and the show activates Coins.

The second weakness is at the other end of the life cycle. Construct builds a new tab list but does not reset _activeTab. If the new root's own context gets a tab, the field is overwritten and all is well. If that context is unknown or disabled, the field keeps whatever the previous store left in it, although the comment in Construct says it stays null.

Usually Unity hides this, because a destroyed component compares equal to null. InternalCloseDialog passes false to DestroyAllChildren, though, which probably means the ordinary deferred destroy, so the old tab is still alive until the end of the frame. Say the old store was on Featured, and a new one opens in that same frame with a root that gets no tab and a list starting with Coins. The null test fails, the fallback is skipped, and the new tabs are told that Featured is active although none of them may hold it. With the reset, the selection is null and the first built tab, Coins, is used.

I want one piece of state that means the current selection, written wherever the selection changes. OnTabActivated is the right place, since it is the callback the tabs are given, the header says switching and showing go through activation too, and it already receives the context. A write there covers clicks, TrySwitchTabs and the show itself, with no separate bookkeeping for each route.

I could keep the field as a StoreTab and have OnTabActivated search the list for the tab with the matching context. That adds a lookup only to reach a tab whose Context is the sole thing InternalShowDialog reads. Storing the StoreContextModel directly is simpler and fits the signature, which has to stay as it is because the method is handed to the tabs. The field is private, so renaming it to _selectedContext affects nobody outside, and the old name would be misleading for a context.

The change of type has one consequence I have to respect. A StoreTab turns into null by itself once Unity destroys it; a model probably does not. If the dialog were shown after a close without a fresh Construct, a remembered context would be activated against destroyed tabs. So InternalCloseDialog has to clear the selection explicitly, and the tab list with it, otherwise the fallback in InternalShowDialog would take the context from a destroyed first tab.

For the list I assign a new one instead of calling Clear. A close that happens without any prior Construct works today, because those lines only touch the containers, and calling Clear on a null list would break it. A new list is also safer if a close is ever triggered from inside a loop over the tabs. The visible effect is that a late TrySwitchTabs finds no tabs and leaves the title alone, where it would otherwise notify objects that are gone or about to go.

In InternalShowDialog I take the selection into a local and apply the first-tab fallback to that local. OnTabActivated then stores the result, so after Construct the field has a single writer apart from the clearing on close. When there are no tabs and no selection, the local stays null, nothing is activated and the title is left unchanged, as it is now. The funnel event still reports the root context's name; it describes how the store was opened, and I see no reason to tie it to the selected tab.

The reset also belongs in Construct, even though closing already clears the field. Construct may run again on a dialog that was not closed, and a player's old selection must not decide where a store with a different root opens. An explicit new Construct means a new starting point; only shows in between preserve the choice.

Several comments state the old behaviour and have to follow. The header should say that activation remembers the context and that closing drops it, the note in Construct mentions _activeTab by name, and the one in TrySwitchTabs talks about the active tab. That last one is also the natural place to say that a switch before the show counts, since a caller like the purchase error dialog relies on it.

A test should pin down the order of events. Construct with root Featured, switch to Coins, show, and expect every tab's last notification to be Coins; do the same with a tab click followed by a second show. Without a switch, the first show must still open on Featured, and on the first built tab when the root has none. Then close and construct with a root that gets no tab, all in one frame, and expect the new first tab. Finally, a switch after closing should leave the title as it was.

@@ -2,9 +2,11 @@
  * Builds a tabbed store dialog from a root store context. Each listed context that is found and
  * enabled gets a tab in the tab bar and a product panel under the product anchor. Construct must
  * run before the dialog is shown, because showing reads the tab list and the root context.
- * Activating a context, either on show or through TrySwitchTabs, tells every tab about the change
- * and sets the title to that context's store name. Closing destroys the tab and panel children, so
- * the next Construct starts from empty containers.
+ * Activating a context, on show, by a tab click or through TrySwitchTabs, remembers it as the
+ * selection, tells every tab about the change and sets the title to that context's store name.
+ * Construct selects the root's own context if it got a tab; a show keeps the latest selection made
+ * since then. Closing destroys the tab and panel children and drops the tab list and the
+ * selection, so the next Construct starts from empty containers and from its own root.
  */
 using System.Collections.Generic;
 using Mitosis;
@@ -33,7 +35,9 @@
 
         private StoreContextModel _rootContext;
         private List<StoreTab> _tabs;
-        private StoreTab _activeTab;
+        // Context of the tab the player is on, or will be on at the next show. Null until Construct
+        // finds the root's own tab or a context is activated, and again after closing.
+        private StoreContextModel _selectedContext;
 
 
 		public override void Construct(object[] data)
@@ -43,11 +47,17 @@
 			// ContextTabs below then throws.
 			_rootContext = data[0] as StoreContextModel;
 			_tabs = new List<StoreTab>();
+
+			// A selection left from an earlier Construct may belong to a context that gets no tab
+			// this time, so it must not decide where this store opens.
+			_selectedContext = null;
+
 			GameObject tabPrefab = AssetManager.LoadAsset<GameObject>(BUNDLE_ID, TAB_PREFAB_NAME);
 			GameObject layoutPrefab = AssetManager.LoadAsset<GameObject>(BUNDLE_ID, LAYOUT_PREFAB_NAME);
 
 			// Unknown or disabled contexts get no tab; if the root's own context is skipped,
-			// _activeTab stays null and the first built tab is shown instead.
+			// _selectedContext stays null and, unless a tab is chosen before the show, the first
+			// built tab is shown instead.
 			foreach (string tabName in _rootContext.ContextTabs)
 			{
 				StoreContextModel tabContext = StoreManager.TryGetContext(tabName);
@@ -68,7 +78,7 @@
 
 				if (_rootContext.ContextName == tabName)
 				{
-					_activeTab = tabScript;
+					_selectedContext = tabContext;
 				}
 
 				GameObject layout =  Instantiate(layoutPrefab, ProductAnchor.transform);
@@ -83,7 +93,9 @@
 		public void TrySwitchTabs(MiderelStoreManager.Context context)
 		{
             // The enum value's name is used as the context key; if no built tab holds that
-            // context, the active tab and the title stay as they are.
+            // context, the selection and the title stay as they are. A switch made after Construct
+            // but before the show counts as well: the dialog then opens on the context chosen here.
+            // After closing there are no tabs left, so nothing happens.
             StoreContextModel namedContext = StoreManager.TryGetContext(context.ToString());
 
 			foreach (StoreTab tab in _tabs)
@@ -98,6 +110,10 @@
 			
 		protected void OnTabActivated(StoreContextModel context)
 		{
+			// Tab clicks, TrySwitchTabs and showing all come through here, so this is the one place
+			// that has to remember the selection for the next show.
+			_selectedContext = context;
+
 			foreach (StoreTab tab in _tabs)
 			{
 				tab.OnTabChanged(context);
@@ -111,16 +127,19 @@
 			FunnelAnalyticsManager.FirePurchaseFunnelEvent("00100_store_open",
                 "context", _rootContext.ContextName);
 
-            // Falls back to the first built tab when the root's own context got no tab; with no
-            // tabs at all, the title is left unchanged.
-            if (_activeTab == null && _tabs.Count > 0)
+            // Right after Construct the selection is the root's own context; a tab click or
+            // TrySwitchTabs may have replaced it since, and that choice is kept. Falls back to the
+            // first built tab when the root's own context got no tab and nothing was chosen yet;
+            // with no tabs at all, the title is left unchanged.
+            StoreContextModel contextToShow = _selectedContext;
+            if (contextToShow == null && _tabs.Count > 0)
             {
-                _activeTab = _tabs[0];
+                contextToShow = _tabs[0].Context;
             }
 
-            if (_activeTab != null)
+            if (contextToShow != null)
             {
-                OnTabActivated(_activeTab.Context);
+                OnTabActivated(contextToShow);
             }
 		}
 
@@ -128,6 +147,11 @@
         {
             ObjectUtil.DestroyAllChildren(TabBar.transform,false);
             ObjectUtil.DestroyAllChildren(ProductAnchor.transform,false);
+
+            // The tabs are gone, so neither the list nor the selection may outlive them. A new list
+            // is assigned because closing can happen without a Construct, when there is none yet.
+            _tabs = new List<StoreTab>();
+            _selectedContext = null;
         }
 
         public void _closeClicked()
